The index component request declares a width for each text code in a component row: 16 for index_stock_code, 6 for component_code and 4 for exchange_type. It never compares the values with those widths, so an imported code that is too long is packed as if it were valid, and the service may receive a wrong or malformed code. Building the request should fail with an InvalidOperationException before anything is packed, and the message should identify every offending row, column and value. Rows whose codes fit, or are null, must be packed exactly as today.

InitParams writes menu_id and branch_no to the outer packer, then loops over the component rows and adds six values per row to a nested packer. Three of those values are strings, and each is passed along with a declared width: 16 for index_stock_code, 6 for component_code, 4 for exchange_type. The width and the value sit side by side in the same call, yet nothing in this code relates one to the other. A string of any length goes through.

That is the fault. The declaration says that a component_code takes six characters, and the next argument may hold nine. What then happens depends on the packer library, and I would still have to check that. It probably either cuts the text to the width or sends it whole against its own declaration. A cut code is the worse result, because the shortened text can be a valid code for a different security, and the weight in the same row would then be attached to the wrong component.

Take a row with StockCode "600000.SH", which has nine characters. Under the present lines it is handed to AddField with width 6, the loop moves on, and the caller learns nothing. Under the new lines the request stops with a message that ends in "row 1 component_code '600000.SH' has 9 characters, limit 6". A row with IndexStockCode "000300", StockCode "600000" and ExchangeType "1" is within all three limits, so it reaches the same AddField calls with the same arguments as before.

I considered cutting the text myself or stripping a suffix such as ".SH". Either would be a guess about what the code means, made in the one class that knows only the layout of the buffer. Widening the columns is no option either, since names, types and widths form the agreement with the service. Refusing the request is the only answer that neither invents data nor alters what goes over the wire.

The check belongs in InitParams rather than in the setters. A row is a plain object with settable properties, and the service code creates an empty list first and adds rows to it afterwards, so a check made when the list is assigned could miss later changes. At packing time the values are final. I also run it before menu_id is written, so a refused request leaves the outer packer untouched instead of holding two fields and no settle_clob.

Doing the check inside the existing loop would be shorter, but it would stop at the first bad row, with the nested packer already begun and the outer one partly filled. These rows come from an import, where one formatting mistake tends to affect a whole column. A separate pass can gather all the problems and put them into a single message, so whoever prepares the data can correct it once. The price is a second walk over an in-memory list, which is negligible next to the packing. If every row is wrong the message gets long, and I accept that because each entry is useful.

The three widths become named constants used by both the check and the AddField calls. If the numbers were repeated in the check, a later change to a column could leave the two disagreeing, and the check would then refuse good rows or let bad ones through. The constants hold the same 16, 6 and 4, so the declared layout does not move, and neither does the order of the columns.

Null strings need care. Today a null code is simply passed to AddField, and whether that is acceptable is not a question about width. The check therefore skips null and leaves that case as it is. A null list still ends in a NullReferenceException, because the new pass also uses foreach on it; the only difference is that it happens before menu_id and branch_no are written. A null row behaves likewise, since reading its first code fails in the same way. An empty list finds no problems and goes on to the packing.

The comparison counts characters. The declared width may well be in bytes, and then a code typed with full-width digits could pass the check and still be too large for the column. I leave that aside, because choosing an encoding here would be an assumption about the packer, and ordinary codes consist of plain letters and digits. Trailing blanks do count: "600000 " has seven characters and is refused. The message puts the value in quotes, so the stray blank can be seen.

I keep the numeric column out of this. pt_component_weight is declared with 19 and 2, and a weight with more than two decimals raises a question of rounding, not of a code turning into another code. Refusing such weights could break imports that are accepted today, so the task stays with the three text columns.

For the exception type I use InvalidOperationException. The only argument of InitParams is the packer, and nothing is wrong with it; it is the state of the request that cannot be packed. The request is run through a command that calls the API handler, so the exception probably surfaces from there and not from the place where the rows are filled. That is one more reason for the message to carry the row number, the column name and the value. Row numbers start at 1, because people will compare them with imported data.

A test should pin down the boundary for each column: 16, 6 and 4 characters pass, while 17, 7 and 5 are refused. It should also cover two bad codes in different rows and expect both in one message, and confirm that the outer packer has received no field when the exception is thrown. A null code should get past the check, and for a fitting row the sequence of AddField calls should be the same as now, with the same widths.

@@ -2,7 +2,8 @@
  * Builds the request for function 365093, which carries index component rows. The caller fills the
  * properties, then InitParams writes menu_id and branch_no, packs each IndexComponentClob into a
  * nested T2Packer sent as settle_clob, and writes flag last. AuditAction is not sent and is used
- * only by ToString.
+ * only by ToString. InitParams first compares the text codes of every row with the widths of their
+ * columns; if one is too long it throws InvalidOperationException and writes nothing.
  */
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -15,6 +16,8 @@
         /// <summary>
         /// One row of the nested buffer; EffectDate is an int and PtComponentWeight a double, so
         /// they use the 'I' and 'D' type codes, while the codes and ExchangeType are strings.
+        /// IndexStockCode, StockCode and ExchangeType may have at most 16, 6 and 4 characters;
+        /// InitParams refuses the request when one of them is longer.
         /// </summary>
         public class IndexComponentClob
         {
@@ -31,6 +34,12 @@
         private int _BranchNo;
         private char _AuditAction;
         private IList<IndexComponentClob> _IndexComponentClobList;
+
+        // Widths of the text columns in the nested buffer. They are part of the layout the service
+        // expects, and are used both to declare the columns and to check the values.
+        private const int IndexStockCodeWidth = 16;
+        private const int ComponentCodeWidth = 6;
+        private const int ExchangeTypeWidth = 4;
         #endregion
 
         #region 属性
@@ -73,6 +82,10 @@
         //初始化发送包
         public void InitParams(IT2Packer packer)
         {
+            // Must stay ahead of the first AddField, so that a refused request leaves the packer
+            // untouched.
+            CheckCodeWidths();
+
             packer.AddField("menu_id", (sbyte)'I', 10, 0, MenuId);
             packer.AddField("branch_no", (sbyte)'I', 10, 0, BranchNo);
 
@@ -83,14 +96,14 @@
                 tempPacker.BeginPack();
                 foreach (var item in IndexComponentClobList)
                 {
-                    tempPacker.AddField("index_stock_code", (sbyte)'S', 16, 0, item.IndexStockCode);
+                    tempPacker.AddField("index_stock_code", (sbyte)'S', IndexStockCodeWidth, 0, item.IndexStockCode);
                     tempPacker.AddField("index_market_type", (sbyte)'C', 1, 0, item.IndexMarketType);
                     // The wire name component_code carries StockCode, and the row order differs
                     // from the class: component_code comes before effect_date, so renaming or
                     // reordering changes what the service receives.
-                    tempPacker.AddField("component_code", (sbyte)'S', 6, 0, item.StockCode);
+                    tempPacker.AddField("component_code", (sbyte)'S', ComponentCodeWidth, 0, item.StockCode);
                     tempPacker.AddField("effect_date", (sbyte)'I', 10, 0, item.EffectDate);
-                    tempPacker.AddField("exchange_type", (sbyte)'S', 4, 0, item.ExchangeType);
+                    tempPacker.AddField("exchange_type", (sbyte)'S', ExchangeTypeWidth, 0, item.ExchangeType);
                     // The weight is the only double in the row and gets 19 and 2 as its numeric
                     // arguments, where the int effect_date gets 10 and 0.
                     tempPacker.AddField("pt_component_weight", (sbyte)'D', 19, 2, item.PtComponentWeight);
@@ -99,6 +112,45 @@
                 packer.AddField("settle_clob", (sbyte)'R', tempPacker.PackerBuffer);
             }
             packer.AddField("flag", (sbyte)'C', 1, Flag);
+        }
+
+        /// <summary>
+        /// Goes through all rows and throws InvalidOperationException when a text code is longer
+        /// than its column. Every such code is named in the one message, so that the imported data
+        /// can be corrected in one go.
+        /// </summary>
+        private void CheckCodeWidths()
+        {
+            var problems = new List<string>();
+            int rowNo = 0;
+            foreach (var item in IndexComponentClobList)
+            {
+                rowNo++;
+                AddWidthProblem(problems, rowNo, "index_stock_code", item.IndexStockCode, IndexStockCodeWidth);
+                AddWidthProblem(problems, rowNo, "component_code", item.StockCode, ComponentCodeWidth);
+                AddWidthProblem(problems, rowNo, "exchange_type", item.ExchangeType, ExchangeTypeWidth);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "settle_clob has codes that do not fit their columns: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to problems when value is longer than width. A null value has no length to
+        /// compare and is left to the packer.
+        /// </summary>
+        private static void AddWidthProblem(List<string> problems, int rowNo, string fieldName, string value, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return;
+            }
+
+            problems.Add(string.Format("row {0} {1} '{2}' has {3} characters, limit {4}",
+                rowNo, fieldName, value, value.Length, width));
         }
 
         /// <summary>
